PocketUpdater always works on the whole database. The "write" mode exports every table of the database, and the "overwrite" mode empties and refills every table found in the XML file. A sync that only concerns one or two tables still wipes and reloads everything else, which is slow on the device and puts unrelated data at risk.

Both modes should accept an optional third argument: a comma separated list of table names that limits the run to those tables. Without the argument, behaviour stays exactly as it is today. A name that is not a table of the database must stop the run before anything is touched.

Main today reads two arguments. `args[0]` is the database key and `args[1]` the mode. For "write", writeXML fetches `Globals.dbTableNames(dbName)` and runs "Select * from" on each name. It adds a DataSet table of that name and writes the whole DataSet to `Globals.XMLFile`. For "overwrite", overwriteDB backs up the database file and reads the XML into a DataSet. It then calls DeleteAllFromTbl for every table in `ds.Tables` and inserts every row of every table. Nothing narrows the work. overwriteDB even computes `selStr` from `Globals.dbTableNames` and never uses it. The only unit of work is "all of it".

That is the gap. If the host only needs to push one changed table, the pocket side still deletes and re-inserts every row of every table in the XML, and each of those steps can fail. The compensating backup restore then has to rewind the whole file. A way to say "only these tables" lets a sync touch only what it needs.

I want the option on the command line, because that is how the program is driven. The host side starts it with two arguments, "measures write" and "measures overwrite". An optional third argument is therefore the least disruptive shape. Existing invocations keep passing two arguments and must behave exactly as now. I use a comma separated list because it is one token on the command line and needs no quoting for ordinary table names.

I resolve the list once in Main, before dispatching to a mode. A new helper, `selectedTables`, splits the text on commas, trims each entry and skips blank entries. It then matches each entry against `Globals.dbTableNames(dbName)` without regard to case. SQL Server CE treats table names case-insensitively, so case should not matter here either. The helper returns the names as dbTableNames spells them, not as the user typed them. writeXML then builds DataSet tables with the database's own spelling, and the XML elements keep their current names. A name that matches nothing produces the message "Table X is not part of the database file." and the helper returns null. Main then returns before either mode runs. For overwrite, that means no backup, no delete and no insert.

I also drop duplicates. In writeXML, `ds.Tables.Add(selStr[i])` with a name already present throws a DuplicateNameException. A list like "A,a" would otherwise abort the export with a confusing message. A list that yields no names at all, such as "," or an empty string, is rejected with its own message. An empty selection most likely means a mistake, and silently doing nothing would hide it.

Main must keep its current failure behaviour for short argument lists. With fewer than two arguments, `args[1]` has to throw so the outer catch shows the message. So I only read `args[2]` when `args.Length > 2`, and the condition short-circuits before it touches `args[1]`. I also check that the mode is "write" or "overwrite" before resolving the list. An unknown mode with a third argument then still does nothing, instead of complaining about table names for a mode that would not run. When no third argument is given, `tables` stays null, and null means every table throughout.

In writeXML the change is small. After `selStr` is filled from `Globals.dbTableNames`, a non-null `tables` replaces it. The validated list only ever contains names from that same array, so nothing new reaches the "Select * from" string. The rest of the loop, the WriteXml call and the failure path in Main, which shows the message and creates an empty XML file, are untouched. Only the signature gains the parameter. writeXML is private, so no other file is affected.

In overwriteDB I considered filtering `ds.Tables` by removing unselected tables from the DataSet after ReadXml. That would also work. But removing tables from a DataSet that came from XML can trip over relations ReadXml inferred for nested elements. Skipping in the loops is plainer and matches the style already there. So both the delete loop and the insert loop start with a `continue` when `isSelected` says no. `isSelected` returns true for a null list, so the unfiltered path runs exactly as before. Otherwise it does a case-insensitive comparison, because the XML element names are the DataSet table names and the user's spelling may differ in case.

Both loops have to skip the same tables, and that is the key invariant. If only the delete loop skipped, the inserts would duplicate rows in the untouched tables. If only the insert loop skipped, tables would be emptied and never refilled. Because both consult the same `tables` array through the same predicate, they stay in step.

The rest of overwriteDB keeps its order and compensation. The backup still happens first and covers the whole file. A failed delete or insert still copies the backup back, which is correct because the backup predates any change. After a successful run the XML file is still deleted. With a filter, that also discards the rows of unselected tables in the XML. I think that is the honest reading of "only these tables": the caller chose not to apply them. I update the summary on overwriteDB so it no longer claims every XML table is emptied, and I update the one on Main to document `args[2]`.

As an example, suppose the database key resolves to the tables Measures and Units and the XML holds both. With "measures overwrite", `args.Length` is 2, so `tables` is null and both tables are emptied and refilled, as now. With "measures overwrite units", `selectedTables` returns { "Units" }. The delete loop skips Measures and empties Units, and the insert loop inserts only the Units rows. Measures keeps its existing rows. With "measures overwrite Unit", no name matches. The user sees "Table Unit is not part of the database file." and nothing is backed up or changed.

For "measures write Measures,measures", the helper matches both entries to "Measures" and keeps it once. writeXML then exports only that table and never attempts a second `ds.Tables.Add("Measures")`. Without the de-duplication, the second Add would throw and the user would see the writeXML error box followed by the export failure message.

Tests should pin down several things. The two-argument calls must produce the same XML and the same database contents as before. A single selected table must be emptied and refilled while the others are untouched. Case differences in the list must be accepted. An unknown name must leave both the database file and the XML untouched, with no backup file left behind. Duplicates and blank entries must collapse correctly, and "," alone must be rejected. A one-argument call must still end in the catch message from `args[1]`.

@@ -15,17 +15,28 @@
 		/// <summary>
 		/// args[0] is the database key and args[1] is the mode, "write" or "overwrite". Any other
 		/// mode does nothing. Fewer than two arguments makes args[1] throw, and the catch below
-		/// shows the message.
+		/// shows the message. An optional args[2] is a comma separated list of table names that
+		/// limits either mode to those tables; without it every table is used. A name that is not a
+		/// table of the database stops the run before anything is read or written.
 		/// </summary>
 		public static void Main(string[] args)
 		{
 			try
 			{
+				// null means every table of the database
+				string[] tables = null;
+				if(args.Length > 2 && (args[1] == "write" || args[1] == "overwrite"))
+				{
+					tables = selectedTables(args[0], args[2]);
+					if(tables == null)
+						return;
+				}
+
 				if(args[1] == "write")
 				{
 					// this method will export an XML file that will be placed in the root directory of the pocket
 					// computer. The XML file will contain the data from the database file destined to be overwritten.
-					if(!writeXML(args[0]))
+					if(!writeXML(args[0], tables))
 					{
 						MessageBox.Show("There has been a problem exporting database file to Host PC.");
 						// Leaves an empty file at the XML path, so the file exists even when the
@@ -36,7 +47,7 @@
 			
 				if(args[1] == "overwrite")
 					// this method will restore the database file from the exported XML file (containing data from host computer)
-					overwriteDB(args[0]);
+					overwriteDB(args[0], tables);
 			}
 			catch(Exception ex)
 			{
@@ -44,8 +55,8 @@
 			}
 		}
 
-		// method returning all database tables to XML format
-		private static bool writeXML(string dbName)
+		// method returning all database tables, or only the selected ones, to XML format
+		private static bool writeXML(string dbName, string[] tables)
 		{
 			try
 			{
@@ -57,6 +68,9 @@
 				SqlCeConnection Conn = new SqlCeConnection(Globals.strConn(dbName));
 				//create new string for the select command
 				string[] selStr = Globals.dbTableNames(dbName);
+				// a selection holds only names taken from dbTableNames, so it can stand in for it
+				if(tables != null)
+					selStr = tables;
 				string strCommand =  "Select * from ";
 				//fill each tables into dataset
 				for (int i =0; i < selStr.Length; i++)
@@ -79,6 +93,83 @@
 				MessageBox.Show(ex.Message, "writeXML");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Turns a comma separated list of table names into the matching names from
+		/// Globals.dbTableNames, compared without regard to case. Blank entries are ignored and a
+		/// name given twice is kept once. Returns null, after telling the user, when a name is not a
+		/// table of the database or the list holds no name at all.
+		/// </summary>
+		private static string[] selectedTables(string dbName, string list)
+		{
+			string[] known = Globals.dbTableNames(dbName);
+			string[] parts = list.Split(',');
+			string[] found = new string[parts.Length];
+			int count = 0;
+
+			for(int p = 0; p < parts.Length; p++)
+			{
+				string name = parts[p].Trim();
+				if(name.Length == 0)
+					continue;
+
+				// use the database's own spelling of the table name
+				string match = null;
+				for(int k = 0; k < known.Length; k++)
+				{
+					if(String.Compare(known[k], name, true) == 0)
+					{
+						match = known[k];
+						break;
+					}
+				}
+
+				if(match == null)
+				{
+					MessageBox.Show("Table " + name + " is not part of the database file.", "Info");
+					return null;
+				}
+
+				// a table named twice would make ds.Tables.Add throw in writeXML
+				bool already = false;
+				for(int f = 0; f < count; f++)
+				{
+					if(found[f] == match)
+						already = true;
+				}
+
+				if(!already)
+					found[count++] = match;
+			}
+
+			if(count == 0)
+			{
+				MessageBox.Show("No table names given.", "Info");
+				return null;
+			}
+
+			string[] result = new string[count];
+			Array.Copy(found, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// True when tables is null, meaning every table, or when it holds tbl, compared without
+		/// regard to case.
+		/// </summary>
+		private static bool isSelected(string tbl, string[] tables)
+		{
+			if(tables == null)
+				return true;
+
+			for(int i = 0; i < tables.Length; i++)
+			{
+				if(String.Compare(tables[i], tbl, true) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		#region Old
@@ -201,11 +292,12 @@
 		}
 
 		/// <summary>
-		/// Order matters: back up the file first, then empty every table named in the XML, then
-		/// insert all XML rows. If the backup fails, nothing is touched. Any later failure copies
-		/// the backup back and deletes it.
+		/// Order matters: back up the file first, then empty every selected table named in the XML,
+		/// then insert the XML rows of those tables. A null tables selects every table; XML tables
+		/// outside the selection are left alone in the database. If the backup fails, nothing is
+		/// touched. Any later failure copies the backup back and deletes it.
 		/// </summary>
-		private static bool overwriteDB(string dbName)
+		private static bool overwriteDB(string dbName, string[] tables)
 		{
 			SqlCeConnection Conn = null;
 			try
@@ -238,6 +330,10 @@
 				// Delete tables from database before writing xml fields:
 				for(int k = 0; k < ds.Tables.Count; k++)
 				{
+					// Tables left out of the selection keep their rows.
+					if(!isSelected(ds.Tables[k].TableName, tables))
+						continue;
+
 					// Earlier tables may already be empty at this point, so a failed delete
 					// restores the whole file from the backup.
 					if(!DeleteAllFromTbl(ds.Tables[k].TableName, dbName))
@@ -256,6 +352,10 @@
 
 				for (int i = 0; i < ds.Tables.Count; i++)
 				{
+					// Only the tables emptied above get their rows back.
+					if(!isSelected(ds.Tables[i].TableName, tables))
+						continue;
+
 					for(int j = 0; j < ds.Tables[i].Rows.Count; j++)
 					{
 						//writing Insert Commands for all columns of each table
